The tests only ever use message lengths that fit in the lowest byte of the length prefix (5 and 4 bytes), in both directions. A fault in the higher bytes of the big-endian header, on receiving or on sending, would go unnoticed. Longer messages should be covered both ways.

The receive test frames "hello" and "world" with an 8-byte big-endian length of 5. The send test expects the 4-byte prefix 0, 0, 0, 4 before "ping". In every case only the last byte of the prefix is non-zero. A client that read or wrote just one byte of the length would still pass. The oversize test sends 1025, but it only checks that the connection closes. It never checks that a valid multi-byte length is decoded into the right message.

I add two cases, one per direction, each with a 300-character message. 300 is 0x012C, so the prefix holds 1 and 44 in its two lowest bytes. That exercises the byte above the lowest one. The value stays well under the 1025 that the oversize test shows being rejected, and the client's limit is probably 1024. I prefer a fixed, readable length to a randomised one, because a failure then points straight at the prefix bytes.

For receiving, the server writes Header(300) and then 300 ASCII 'a' characters, and Poll must return the whole string. A body this long may also arrive in more than one segment, so the case checks that the body is gathered in full as well. For sending, SendData gets 300 'b' characters. The server reads exactly 304 bytes, the first four must be 0, 0, 1, 44, and the remaining 300 must equal the ASCII text. Today's lines only show that "ping" yields 0, 0, 0, 4. A little-endian or single-byte prefix would give 44, 1, 0, 0 or 0, 0, 0, 44 for 300, and the new assertion would catch that.

No existing check changes. Both cases use the same Serve helper, so they get the same 5-second read timeout on the server stream, and the receive case uses the same bounded polling. A hanging client therefore fails the test instead of blocking it. The receive case leaves the socket open when it ends, like the oversize test does.

@@ -91,6 +91,18 @@
         }
 
         [Fact]
+        public void ReceivesMessageWhoseLengthNeedsTwoBytes()
+        {
+            var client = new RealityGapTCPClient();
+            NetworkStream server = Serve(client);
+            // 300 is 0x012C, so the header carries a non-zero byte above the lowest one.
+            string text = new string('a', 300);
+            server.Write(Header(text.Length));
+            server.Write(Encoding.ASCII.GetBytes(text));
+            Assert.Equal(text, Poll(client));
+        }
+
+        [Fact]
         public void SendDataWritesLengthThenAscii()
         {
             var client = new RealityGapTCPClient();
@@ -101,5 +113,19 @@
             // The client frames with a 4-byte length, while the server above frames with 8 bytes.
             Assert.Equal(new byte[] { 0, 0, 0, 4, (byte)'p', (byte)'i', (byte)'n', (byte)'g' }, received);
         }
+
+        [Fact]
+        public void SendDataWritesLengthAboveOneByte()
+        {
+            var client = new RealityGapTCPClient();
+            NetworkStream server = Serve(client);
+            string text = new string('b', 300);
+            client.SendData(text);
+            byte[] received = new byte[4 + 300];
+            server.ReadExactly(received);
+            // 300 is 0x012C: the 4-byte big-endian length is 0, 0, 1, 44.
+            Assert.Equal(new byte[] { 0, 0, 1, 44 }, received[..4]);
+            Assert.Equal(Encoding.ASCII.GetBytes(text), received[4..]);
+        }
     }
 }
